The character lookup in VoHelper is still written as if its table were a native one. The scan depends on a closing (0, 0) entry: a pair placed after that entry is silently ignored, and losing it makes unmapped characters throw. The pair type also pins byte offsets that nothing in the lookup needs. Please simplify this so that the table holds only real mappings and the pair type is a plain struct, with comments that match. ToClassId must return exactly what it returns today for every character, including 0 and characters listed twice.

ToClassId translates one UTF-16 code unit into a class id by scanning an array of pairs. What makes it longer than it should be is a convention that belongs to tables without a length. The loop tests the Char of the current entry against 0, and the array has to end with a (0, 0) pair for that test ever to fail. A C# array knows its own length, so the closing pair carries no information that the runtime does not already have.

The convention has a cost for whoever maintains the table. The natural place to add a mapping is at the bottom, and a pair written below the closing one compiles cleanly and is never reached, so its character quietly yields 0. If the closing pair is lost instead, any character without a mapping pushes the index past the array and throws IndexOutOfRangeException. Both mistakes are easy to make, and neither is caught by the compiler.

The present code spends a lot of words defending against this. The header explains the closing entry, the comment above the loop says that it must stay last and that no real entry may use Char 0, and the constructor repeats that Char 0 is reserved. When one rule has to be stated in three places, I prefer to make the rule unnecessary over keeping the three statements in agreement.

The pair type shows the same habit. It asks for explicit layout with Size = 4 and puts the two fields at offsets 0 and 2. A C# struct is laid out sequentially by default, so two ushort fields land at offsets 0 and 2 and take four bytes without any attribute. The CharSet setting matters for string and char members when they are marshalled, and this struct has only ushort members. The attributes therefore restate the default, and the lookup reads the fields by name anyway.

My approach is to let the array bound the scan. A foreach over LABEL_CLASS_ID_EQUIVALENCES compares each Char with the argument, returns the ClassId at the first match, and falls through to return 0 when nothing matches. That makes the local VoClassId and the break unnecessary, since they exist only to carry a result out of the loop. The closing pair goes away, and the struct keeps its two public fields and its constructor, with no layout attributes.

I consider keeping the for loop and only changing its condition to compare the index with Length. That also fixes the bound, but the index then has no use except to fetch the same element twice, once for Char and once for ClassId. With foreach the entry has a name and the body reads as the sentence it is: if this entry is for the character, return its class id. The copy of each element is four bytes, so I see no reason to avoid it.

A Dictionary keyed by the character is the other obvious candidate, and it would remove the linear scan. I decide against it because it changes more than the task needs. Character 126 is listed twice, with 8203 first and 24595 later, so filling a dictionary through Add would throw on the second pair, and filling it through the indexer would let the later pair win. Either way the build step needs its own rule about duplicates, while the ordered scan already has the right one.

That duplicate deserves care in any case. For the input 126 the present loop stops at the pair with 8203, assigns it and breaks, so the result is 8203. Under the new loop the same pair is met first and its ClassId is returned at once, again 8203. I leave both pairs in the table, because deciding whether the later one has a purpose is a separate question, and I write the first-match rule down next to the table, where someone adding an entry will look.

A plain match shows the two forms side by side. For the input 45 the present loop looks at index 0, where Char is 32, moves on to index 1, where Char is 45, stores 8897 in VoClassId, breaks and returns it. The new loop skips the pair (32, 8704), meets (45, 8897) and returns 8897 directly. The order of comparison is the same, and so is the number of pairs visited before the answer.

The inputs that need more thought are the ones with no mapping. For the input 1 the present loop passes every real pair, reaches the closing one, fails its condition and returns the initial 0; the new loop runs out of pairs and returns 0. For the input 0 the present condition stops at the closing pair before the comparison is made, so the answer is 0 without a match. In the new table no pair has Char 0, so the loop again ends without a match and the answer is 0.

One meaning does shift for maintainers. Char 0 stops being special: if somebody lists it one day, it is matched like any other character and no longer cuts the scan short. A class id of 0 is still a poor choice for a real pair, because 0 is also the answer for an unmapped character and a caller could not tell the two apart. The constructor comment therefore keeps the warning about ClassId and loses the one about Char.

VoHelper is a partial class, so private does not quite mean confined to these lines. VoRecognizer calls AlphabetIndexToClassId and ClassIdToString on the same class, and those members probably work through the recognizer API and not through this table. It still has to be checked that no other part of the class walks LABEL_CLASS_ID_EQUIVALENCES up to a zero entry, since such a loop would need the same treatment. The table and the pair type keep their names, as do the fields and the constructor, so any other use continues to compile.

The comments have to move together with the code. The header describes both the closing entry and the explicit layout, the struct summary talks about packing, and the field summaries talk about byte offsets; all of that would be false or pointless afterwards. I rewrite them to say what holds then: the whole table is scanned in order, the first match wins, and 0 means that there is no mapping. The remark about linear cost stays, because it is still true.

A test should pin results and not structure. I would assert 8704 for 32 and 8897 for 45, 8203 for 126 to hold the first-match rule, and 26560 for 222, which is the last real pair and so the one most exposed to a mistake at the end of the array. Then 0 and 1 should both return 0 without throwing. The strongest check is to compare every ushort value before and after, which is only 65536 calls and leaves no input to argue about.

@@ -1,9 +1,9 @@
 /*
  * Translates a 16-bit UTF-16 code unit into the recognizer's numeric class id by using a fixed
- * static table of (character, class id) pairs. ToClassId walks the shared table from the start
- * until it finds the character or reaches the closing (0, 0) entry, so the table carries no
- * separate length. The method keeps no state of its own and only reads the table. Each pair is a
- * small struct with explicit layout that stores the character and its class id as two adjacent
+ * static table of (character, class id) pairs. ToClassId scans the shared table in order and
+ * returns the class id of the first pair that holds the character. The array itself bounds the
+ * scan, so the table contains real mappings only. The method keeps no state of its own and only
+ * reads the table. Each pair is a small struct that stores the character and its class id as
  * 16-bit values. A character with no entry yields 0.
  */
 using System;
@@ -15,6 +15,11 @@
         /// <summary>
         ///Map between unicode code UTF-16 and Vision Objects classId
         /// </summary>
+        /// <remarks>
+        /// Every entry is a real mapping and no closing entry is needed, so a new pair can go
+        /// anywhere, including the end. The order matters only for a character that is listed
+        /// twice, because ToClassId uses the earlier pair.
+        /// </remarks>
         private static LabelClassIdEquivalenceType[] LABEL_CLASS_ID_EQUIVALENCES =
             new LabelClassIdEquivalenceType[]{
                 new LabelClassIdEquivalenceType(   32, 8704),
@@ -196,8 +201,7 @@
                 new LabelClassIdEquivalenceType(  381, 26499),
                 new LabelClassIdEquivalenceType(   90, 26496),
                 new LabelClassIdEquivalenceType(  122, 26528),
-                new LabelClassIdEquivalenceType(  222, 26560),
-                new LabelClassIdEquivalenceType(    0,     0)
+                new LabelClassIdEquivalenceType(  222, 26560)
             };
 
         /// <summary>
@@ -207,48 +211,31 @@
         /// <returns>Vision Objects classId</returns>
         public static ushort ToClassId(ushort c)
         {
-            // Starts at 0 and stays 0 when nothing matches, so 0 is the "no mapping" answer. Only
-            // the closing entry pairs with class id 0, so a 0 result never stands for a real
-            // mapping. For example, c = 1 has no entry and returns 0.
-            ushort VoClassId = 0;
-            // The loop has no length bound and stops only on the (0, 0) entry, so that entry must
-            // stay last and no real entry may use Char 0. Without it the index would run past the
-            // array and throw IndexOutOfRangeException. The check on Char runs before the
-            // comparison, so c = 0 stops the loop at the closing entry without matching and
-            // returns 0. Each call scans linearly, so the cost grows with the table length.
-            for (int i = 0; LABEL_CLASS_ID_EQUIVALENCES[i].Char != 0; i++)
-                if (c == LABEL_CLASS_ID_EQUIVALENCES[i].Char)
-                {
-                    // Worked case: for c = 45, index 0 holds Char 32 and does not match, and index
-                    // 1 holds Char 45. The result is therefore 8897.
-                    VoClassId = LABEL_CLASS_ID_EQUIVALENCES[i].ClassId;
-                    // Stopping at the first match means that table order decides any character
-                    // listed twice. Char 126 appears first with class id 8203 and later with
-                    // 24595. This method returns 8203 for it, and the later pair is never reached.
-                    break;
-                }
-            // The result is whatever the match assigned, or the initial 0 when the scan reached
-            // the closing entry first.
-            return VoClassId;
+            // Each call scans linearly, so the cost grows with the table length.
+            foreach (LabelClassIdEquivalenceType equivalence in LABEL_CLASS_ID_EQUIVALENCES)
+            {
+                // Returning at the first match means that table order decides any character listed
+                // twice. Char 126 appears first with class id 8203 and later with 24595, so this
+                // method returns 8203 for it.
+                if (c == equivalence.Char)
+                    return equivalence.ClassId;
+            }
+            // No pair holds the character, so 0 is the "no mapping" answer. For example, c = 0 and
+            // c = 1 have no entry and return 0.
+            return 0;
         }
         /// <summary>
-        /// Explicit layout with Size = 4 packs the two 16-bit fields back to back with no padding,
-        /// so each pair occupies exactly four bytes in memory.
+        /// One table entry: a character and the class id it maps to.
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 4, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private struct LabelClassIdEquivalenceType
         {
             /// <summary>
-            /// The character sits at byte offset 0, so it fills the first two bytes of the
-            /// four-byte pair.
+            /// The UTF-16 code unit that ToClassId compares with its argument.
             /// </summary>
-            [System.Runtime.InteropServices.FieldOffset(0)]
             public ushort Char;
             /// <summary>
-            /// The class id starts at byte offset 2, right after the 16-bit character, so the two
-            /// fields do not overlap.
+            /// The class id that ToClassId returns for the character.
             /// </summary>
-            [System.Runtime.InteropServices.FieldOffset(2)]
             public ushort ClassId;
 
             /// <summary>
@@ -258,11 +245,9 @@
             /// </summary>
             public LabelClassIdEquivalenceType(ushort c, ushort classId)
             {
-                // Char 0 is reserved for the closing entry that ToClassId uses to stop scanning,
-                // so a real pair must not pass 0 here.
                 Char = c;
-                // Zero is also what ToClassId returns for an unmapped character, so only the
-                // closing entry should store 0 as its class id.
+                // Zero is also what ToClassId returns for an unmapped character, so no pair
+                // should store 0 as its class id.
                 ClassId = classId;
             }
         }
